The coordinate fill at the end of Add_Dummy_Nodes_Elements_M starts over for every node it places. Each new coordinate costs a fresh query across the element and coordinate tables, so the time grows roughly with the square of the model size, and a jump back to the forward phase makes the flow hard to follow. Make the fill do work proportional to the elements around each newly placed node. Results must not change: the same coordinate rows, with the same values and sizes, in the same order, including for closed loops and unreachable nodes.

The second half of Add_Dummy_Nodes_Elements_M gives a coordinate to every node that can be reached from one that already has one. It does this with two do loops. The first looks for an element whose EL_FROM has a coordinate row and whose EL_TO has none, and adds a row for the end node. The second does the mirror case, adding a row for the start node by subtracting the delta. After each backward hit it jumps to the FillForward label and the forward loop begins again.

The cost comes from how each loop finds its element. Every pass builds a query that joins CII_EL_TBLs to CII_COOR_TBLs twice and takes FirstOrDefault. Both joins read all the coordinate rows to build their hash tables, and the elements are then scanned from the top until an open one turns up. All of that is thrown away after one row is added. With 300 nodes to place, that is 300 passes that find something, plus the passes that find nothing at the end of each phase.

Very little changes between passes. Placing one node can only affect the elements that touch that node: some of them become usable, and the ones that already had a coordinate at the other end are finished. So the state worth keeping is the set of elements with a coordinate at exactly one end, updated as nodes are placed.

The simplest replacement would be a plain queue that walks outward from the known nodes. I reject it because it changes which element reaches a node first. When the pipe forms a closed loop and the deltas do not add up exactly, the first element to arrive decides the position, and COOR_REF_PSIZEN is taken from that same element. A queue could therefore shift coordinates and sizes, and it would reorder the rows in CII_COOR_TBLs.

The order of the present code is well defined, though. It always takes the lowest position in CII_EL_TBLs among the forward candidates, and only when there are none does it take the lowest position among the backward ones. After a single backward placement it goes back to forward. Two SortedSet<int> collections holding element positions express exactly that rule: use forward.Min if forward has anything, otherwise backward.Min, and decide again on the next turn. One while loop covers both directions, and the label and goto go away.

To update the sets I need to know which elements touch a node. Two lookups built once, one keyed by EL_FROM and one by EL_TO, give those positions. Building them once is safe because the fill only appends coordinate rows; it never changes an element. They have to be built after the split loop has finished, since that loop both adds elements and rewrites EL_FROM, and this is where the fill already sits.

I also need the coordinate row of a known node. A dictionary from node number to row serves that purpose and doubles as the test for whether a node is placed. If CII_COOR_TBLs holds more than one row for a node, the present join pairs the element with the first of them, so the dictionary keeps the first row and ignores later ones. Adding blindly would throw on such a table, and overwriting would silently choose the last row.

The bookkeeping for a placed node is needed twice, once for every node that starts with coordinates and once for each node the loop places, so it becomes a small private method, Mark_Node_Located_M. For an element that leaves the node, it drops the position from the backward set if the far end is placed, and otherwise adds it to the forward set. Elements that arrive at the node are treated the other way round. The element that has just been used is removed by the same rule, because both of its ends are now known, and that is what guarantees the loop ends.

As a first example, take two elements in list order, 10 to 20 with EL_DX 100 and 20 to 30 with EL_DX 50, and one coordinate row putting node 10 at X 1000. The present lines query once and place 20 at 1100, query again and place 30 at 1150, and then run one empty forward and one empty backward query. In the new lines the forward set starts with position 0. Placing 20 at 1100 removes position 0 and adds position 1, and placing 30 at 1150 empties the set. That is the same pair of rows in two turns with no searching.

The second example exercises the backward step. The elements are 10 to 20 with EL_DX 100 and 10 to 30 with EL_DX 40, and only node 20 is known, at X 1100. Today the forward query finds nothing, the backward one places 10 at 1000, the jump restarts the forward loop and it places 30 at 1040. With the sets, backward holds position 0 and forward is empty, so 10 is placed at 1000. Marking node 10 removes position 0 from backward and puts position 1 into forward, and the next turn places 30 at 1040. The rows are appended as 10 and then 30 in both cases.

Several edge cases come out right without special handling. An element whose two ends are the same node never has exactly one known end, so it never enters either set, just as the present where clause never selects it. Two parallel elements between the same nodes both enter the forward set, the lower position is used, and marking the end node removes both. With no coordinate rows at all, or with a part of the model that touches no known node, the sets never receive those elements and their nodes stay without a row, as they do now.

For the arithmetic I use one sign factor instead of two copies of the three coordinate lines. Adding minus one times the delta gives the same double as subtracting it, so the backward values do not move. I still append the new row before PSize_NPS_INCH is called, which matches the present sequence, where the row is already in CII_COOR_TBLs when the size text is worked out.

Two other spots follow from this. The iAdded counter only serves the two old loops, so it goes. The header comment says that both phases repeat until a pass changes nothing, which would no longer describe the fill, so it has to say how the fill proceeds instead. The split loop stays as it is: its candidates depend on tables it rewrites on each pass, which is a separate question. The method keeps its name and its empty parameter list, so the call to it from the dummy support code still compiles.

A test should compare the full list of coordinate rows, in order, and not just look values up by node. Both examples above belong in it, along with a closed loop whose deltas miss by a small amount, where the element with the lowest usable position must win. I would add a node with two coordinate rows, to pin that the first one is used, and an isolated pair of nodes that must end up with no rows.

@@ -4,7 +4,9 @@
  * has them. The first loop takes one qualifying node per pass. It edits the element list, records
  * the new node against the original one in the dummy table, and adjusts the segment memos, the
  * segment start node and the SIF type codes. Splitting runs before the coordinate fill, so new
- * nodes get coordinates in the same call. Both phases repeat until a pass changes nothing.
+ * nodes get coordinates in the same call. The split loop repeats until a pass changes nothing. The
+ * fill keeps the elements that have coordinates at one end only in two sorted sets and updates
+ * them around each node it places, until both sets are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 {
 	public partial class SGenM
 	{
+		// Updates the two work sets after node iKnown has been entered in located. Both sets hold
+		// positions in CII_EL_TBLs: forward has the elements with coordinates at EL_FROM only,
+		// backward those with coordinates at EL_TO only.
+		private void Mark_Node_Located_M(int iKnown, Dictionary<int, CII_COOR_TBL> located, ILookup<int, int> leaving, ILookup<int, int> arriving, SortedSet<int> forward, SortedSet<int> backward)
+		{
+			foreach (int iPos in leaving[iKnown])
+			{
+				// With both ends located the element has nothing left to give.
+				if (located.ContainsKey(CII_EL_TBLs[iPos].EL_TO)) backward.Remove(iPos);
+				else forward.Add(iPos);
+			}
+			foreach (int iPos in arriving[iKnown])
+			{
+				if (located.ContainsKey(CII_EL_TBLs[iPos].EL_FROM)) forward.Remove(iPos);
+				else backward.Add(iPos);
+			}
+		}
+
 		private void Add_Dummy_Nodes_Elements_M()
 		{
 			int iNode = 0;
@@ -25,7 +45,6 @@
 			int iID = 0;
 			int dUM_NODE_REF = 0;
 			bool bToward = false;
-			int iAdded = 0;
 			double dX = 0;
 			double dY = 0;
 			double dZ = 0;
@@ -148,48 +167,47 @@
 				}
 			} while (eL_ID > 0);
 
-			// Each pass adds one coordinate, for the first element whose start node has
-			// coordinates and whose end node has none.
-			FillForward:
-			do
-			{
-				var st5 = (from r1 in CII_EL_TBLs
-						   join r2 in CII_COOR_TBLs on r1.EL_FROM equals r2.COOR_NODE
-						   join r3 in CII_COOR_TBLs on r1.EL_TO equals r3.COOR_NODE into r3L
-						   from r4 in r3L.DefaultIfEmpty()
-						   where r4 == null
-						   select new { EL_TO = r1.EL_TO, EL_DX = r1.EL_DX, EL_DY = r1.EL_DY, EL_DZ = r1.EL_DZ, EL_REF_PSIZE = r1.EL_REF_PSIZE, X1 = r2.COOR_X, Y1 = r2.COOR_Y, Z1 = r2.COOR_Z }).FirstOrDefault();
-				iAdded = 0;
-				if (st5 != null)
-				{
-					iAdded = 1;
-					// End coordinate is the start coordinate plus the element delta, e.g. start X
-					// 1000 with DX 99 gives X 1099.
-					CII_COOR_TBLs.Add(new CII_COOR_TBL()); CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_NODE = st5.EL_TO; CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_X = st5.X1 + st5.EL_DX; CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_Y = st5.Y1 + st5.EL_DY; CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_Z = st5.Z1 + st5.EL_DZ;
-					CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_REF_PSIZEN = StringExtensions.PSize_NPS_INCH(st5.EL_REF_PSIZE);
-				}
-			} while (iAdded == 1);
-
-			// Fills start nodes backwards by subtracting the delta from the end coordinate.
-			do
-			{
-				var st6 = (from r1 in CII_EL_TBLs
-						   join r2 in CII_COOR_TBLs on r1.EL_TO equals r2.COOR_NODE
-						   join r3 in CII_COOR_TBLs on r1.EL_FROM equals r3.COOR_NODE into r3L
-						   from r4 in r3L.DefaultIfEmpty()
-						   where r4 == null
-						   select new { EL_FROM = r1.EL_FROM, EL_DX = r1.EL_DX, EL_DY = r1.EL_DY, EL_DZ = r1.EL_DZ, EL_REF_PSIZE = r1.EL_REF_PSIZE, X1 = r2.COOR_X, Y1 = r2.COOR_Y, Z1 = r2.COOR_Z }).FirstOrDefault();
-				iAdded = 0;
-				if (st6 != null)
-				{
-					iAdded = 1;
-					CII_COOR_TBLs.Add(new CII_COOR_TBL()); CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_NODE = st6.EL_FROM; CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_X = st6.X1 - st6.EL_DX; CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_Y = st6.Y1 - st6.EL_DY; CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_Z = st6.Z1 - st6.EL_DZ;
-					CII_COOR_TBLs[CII_COOR_TBLs.Count - 1].COOR_REF_PSIZEN = StringExtensions.PSize_NPS_INCH(st6.EL_REF_PSIZE);
-					// A node reached backwards can open new forward paths, so the forward fill
-					// runs again. The method returns only when neither direction adds a node.
-					goto FillForward;
-				}
-			} while (iAdded == 1);
+			// The coordinate row of every located node. When a node has several rows, the first
+			// one counts.
+			Dictionary<int, CII_COOR_TBL> located = new Dictionary<int, CII_COOR_TBL>();
+			foreach (CII_COOR_TBL rc in CII_COOR_TBLs)
+			{
+				if (!located.ContainsKey(rc.COOR_NODE)) located.Add(rc.COOR_NODE, rc);
+			}
+
+			// Positions in CII_EL_TBLs by start node and by end node. The element list no longer
+			// changes from here on.
+			ILookup<int, int> leaving = Enumerable.Range(0, CII_EL_TBLs.Count).ToLookup(i => CII_EL_TBLs[i].EL_FROM);
+			ILookup<int, int> arriving = Enumerable.Range(0, CII_EL_TBLs.Count).ToLookup(i => CII_EL_TBLs[i].EL_TO);
+			SortedSet<int> forward = new SortedSet<int>();
+			SortedSet<int> backward = new SortedSet<int>();
+			foreach (int iKnown in located.Keys)
+			{
+				Mark_Node_Located_M(iKnown, located, leaving, arriving, forward, backward);
+			}
+
+			// Each pass locates one node. Forward elements go first and the lowest list position
+			// wins, because in a closed loop the first element to reach a node fixes its position
+			// and size. An element is used backwards only when no forward one is left.
+			while (forward.Count > 0 || backward.Count > 0)
+			{
+				bool bForward = forward.Count > 0;
+				CII_EL_TBL open = CII_EL_TBLs[bForward ? forward.Min : backward.Min];
+				CII_COOR_TBL known = located[bForward ? open.EL_FROM : open.EL_TO];
+				int iOpen = bForward ? open.EL_TO : open.EL_FROM;
+				// Forwards the delta is added, e.g. start X 1000 with DX 99 gives X 1099;
+				// backwards it is subtracted from the end coordinate.
+				double dSign = bForward ? 1.0 : -1.0;
+				CII_COOR_TBL coor = new CII_COOR_TBL();
+				CII_COOR_TBLs.Add(coor);
+				coor.COOR_NODE = iOpen;
+				coor.COOR_X = known.COOR_X + dSign * open.EL_DX;
+				coor.COOR_Y = known.COOR_Y + dSign * open.EL_DY;
+				coor.COOR_Z = known.COOR_Z + dSign * open.EL_DZ;
+				coor.COOR_REF_PSIZEN = StringExtensions.PSize_NPS_INCH(open.EL_REF_PSIZE);
+				located.Add(iOpen, coor);
+				Mark_Node_Located_M(iOpen, located, leaving, arriving, forward, backward);
+			}
 		}
 	}
 }
